The binding context tests mostly check writing. Several read paths that saved controls depend on are never exercised:
- an empty binding, which the default context writes as an empty object;
- a key written as a bare number because its value has no name;
- the all-members form with explicit nulls, zeros and false that a caller-options context produces;
- upper-case enum names across every enum member;
- a deadzone given as the string "NaN".

Because these are untested, a change to the context could break loading existing configs without any test failing. The tests should cover each of these reads.

The tests pin down the default context's writing well. Unset members are omitted, enum values are written as names, and an unnamed value such as (Keys)999 falls back to a number. Reading is covered only by a few cases: the Full binding reads back, lower-case names and a trailing comma are accepted, and an unknown name like "Spacebar" is rejected. Everything a controls config reads from disk goes through Read, so the read side deserves the same care as the write side.

The first gap is the empty binding. The comment in the first test says null members, a zero deadzone and false inversion are all omitted. It follows that Write(new()) produces "{}". Nothing checks that, and nothing checks that "{}" reads back to a binding with every member unset. I want both assertions next to the Full round trip, so the two extremes of the compact form sit together.

The second gap is unnamed values. The test already shows that (Keys)999 is written as {"Key":999}. If that number could not be read back, the context would write configs it cannot load. So the read should be asserted where the write is. Today the test only checks the output string. With the new assertion, Read of {"Key":999} must yield (Keys)999 in Key. I also want Keys.Unknown read back by name, so both the named and unnamed cases round trip.

The third gap is the all-members form. CallerOptionsGoThroughPropertyMetadata shows what a context built from plain caller options writes for a binding with only Key set: explicit nulls for the nullable enums, 0 for AxisDeadzone and false for AxisInverted. A file written that way could later be read through the default context. It should then come back as exactly the compact binding with Key = Space and nothing else. I reuse that exact JSON string so the two tests describe the same document, and compare with Assert.Equivalent in strict mode as the first test does.

Case-insensitive reading is only shown for Key and OnlyFor, with lower-case input. I add a case that spells every enum member in upper case ("UP", "RIGHT", "START", "LEFTY", "XBOX", "NINTENDO") alongside a 0.5 deadzone and true inversion. That document should read back equivalent to Full, which exercises the name parsing of every enum type in the binding, not just two of them.

For NaN, the existing test only shows that writing fails with an ArgumentException, because default number handling has no NaN literal. The matching read case is the string "NaN" in AxisDeadzone. Under the same strict number handling, a string is not accepted where a number is expected, so Read should throw a JsonException. I put it in the same test, since both halves follow from one rule.

I considered covering numeric strings such as "999" for Key. Whether those parse depends on converter details I would have to check. The bare number case already covers the unnamed values the context actually writes, so I leave the numeric string out. I also keep every existing assertion and test name as it is; each new check only adds a read next to the matching write or documents an input the context will meet.

The header comment currently talks only about omission, names, lenient reading and the caller-options context writing every member. I extend it so it says the default instance reads back its own output, including bare numbers, and reads the all-members form as the compact one. No production code changes. The tests only describe behaviour the context should already have, and if any new assertion fails, that points at a real loading bug.

@@ -2,6 +2,8 @@
  * Tests the binding serialization context: the default instance omits unset members, writes enum
  * names, and reads names case-insensitively with trailing commas, while a context built from
  * caller options writes every member. Read and Write both use the default Binding metadata.
+ * The default instance also reads back everything it writes, including bare numbers for
+ * unnamed enum values, and reads the all-members form with explicit nulls as the compact one.
  */
 using System.Text.Json;
 using Foster.Framework;
@@ -40,6 +42,10 @@
         var json = Write(Full);
         Assert.Equal("""{"Key":"Up","MouseButton":"Right","Button":"Start","Axis":"LeftY","AxisDeadzone":0.5,"AxisInverted":true,"OnlyFor":"Xbox","NotFor":"Nintendo"}""", json);
         Assert.Equivalent(Full, Read(json), strict: true);
+
+        // A binding with nothing set writes an empty object and reads back unchanged.
+        Assert.Equal("{}", Write(new()));
+        Assert.Equivalent(new ControlsConfig.Binding(), Read("{}"), strict: true);
     }
 
     [Fact]
@@ -48,6 +54,10 @@
         Assert.Equal("""{"Key":"Unknown"}""", Write(new() { Key = Keys.Unknown }));
         // An enum value with no name is written as its number.
         Assert.Equal("""{"Key":999}""", Write(new() { Key = (Keys)999 }));
+
+        // Both forms read back as the values that were written.
+        Assert.Equal(Keys.Unknown, Read("""{"Key":"Unknown"}""").Key);
+        Assert.Equal((Keys)999, Read("""{"Key":999}""").Key);
     }
 
     [Fact]
@@ -64,6 +74,24 @@
         Assert.Throws<JsonException>(() => Read("""{"Key":"Spacebar"}"""));
         // NaN fails on write because default number handling has no NaN literal.
         Assert.ThrowsAny<ArgumentException>(() => Write(new() { AxisDeadzone = float.NaN }));
+        // The string form is rejected on read for the same reason.
+        Assert.Throws<JsonException>(() => Read("""{"AxisDeadzone":"NaN"}"""));
+    }
+
+    [Fact]
+    public void DefaultReadsUpperCaseNamesForEveryMember()
+    {
+        var binding = Read("""{"Key":"UP","MouseButton":"RIGHT","Button":"START","Axis":"LEFTY","AxisDeadzone":0.5,"AxisInverted":true,"OnlyFor":"XBOX","NotFor":"NINTENDO"}""");
+        Assert.Equivalent(Full, binding, strict: true);
+    }
+
+    [Fact]
+    public void DefaultReadsAllMembersForm()
+    {
+        // The form written through caller options, with explicit nulls, a zero deadzone and false
+        // inversion, reads back as the compact binding.
+        var binding = Read("""{"Key":"Space","MouseButton":null,"Button":null,"Axis":null,"AxisDeadzone":0,"AxisInverted":false,"OnlyFor":null,"NotFor":null}""");
+        Assert.Equivalent(new ControlsConfig.Binding { Key = Keys.Space }, binding, strict: true);
     }
 
     [Fact]
